Applying a set of typed match keys should act on the fields of the mapper it is given. Today it checks that mapper for the needed types, but sets the exact, fuzzy and cross-column flags on whatever fields were grouped by the last AssociateFields call. With a different mapper, or after field types have been reassigned, it can report success while flagging the wrong fields, or fail on a key that has no group. The check and the flags must agree. Results for a mapper that was just associated, and the fields description, must stay as they are.

ApplyOnActiveMatchDefinition takes a mapper, and a caller reasonably expects everything it does to concern that mapper. That holds for only half of it. The call to canApplyOnActiveMatchDefinition looks at the mapper's fields, but the loop that sets the flags walks kv.Value.Fields, which is the list AssociateFields left behind. The comment above isCrossColumns says so outright: the list is not rebuilt from the mapper passed in. So the method answers a question about one set of fields and then acts on another.

A small example shows the damage. Take a fuzzy LastName key with a stored level of 80 and an exact City key. Mapper A has one LastName field and one City field, and mapper B has the same two types on its own Field objects. After AssociateFields(A), a call to ApplyOnActiveMatchDefinition(B) passes the check, because both types occur in B. The loop then sets Fuzzy and a FuzzyLevel of 80 on A's LastName field and ExactMatch on A's City field. B's fields receive neither, and the caller still gets true.

A second example fails loudly. Let A have only LastName. AssociateFields(A) first nulls every list and then builds new ones only for types found in A, so City ends with null. Applying to B passes the check again, flags A's LastName field, and then reads kv.Value.Fields.Count on the City key, which throws a NullReferenceException. By that point one field has been changed, so the caller is left with half an application and an exception from a method that is meant to return false when it cannot do its work.

The same gap opens with a single mapper. PredefinedType is read when the fields are grouped and read again by the check. If a field's type is reassigned between the two, the check sees the new type while the lists still reflect the old one. Since this grouping is keyed on types that are probably editable by the user, I treat this as an ordinary sequence of events and not as misuse.

The simplest repair would be to call AssociateFields at the top of ApplyOnActiveMatchDefinition. I decide against it because it gives applying a side effect. FieldsDescription prints the stored lists, so applying keys to one mapper would silently change the text shown for another, and it would do so even when the check then fails and the method returns false. Requiring callers to associate first is no better: it leaves the trap in place and only writes it down.

What I want is one place that turns a mapper into fields per key type and hands the result back without storing it. The private method groupFieldsByKeyType does that: it walks the mapper once, skips types for which no key is held, creates a list the first time a held type appears, and appends in mapper order. A type that does not occur simply has no entry. AssociateFields, the check and the flagging can then all work from the same kind of result.

AssociateFields keeps its meaning. For every key it looks up the group and stores what it finds. TryGetValue sets its out argument to null when the type is missing, so an absent type ends with a null list, exactly as the clearing pass arranges today, and FieldsDescription goes on printing MISSING FIELD for it. The three-step dance of nulling, creating empty lists and appending is no longer needed, nor are the two almost identically named clearing methods. The comment on FieldsDescription refers to one of them by name, so it has to be reworded.

The check becomes smaller as well. At present canApplyOnActiveMatchDefinition builds a dictionary of types with a bool that nobody reads, only to ask whether each key's type is in it. Given the groups, it can ask that directly. The groups leave out types without a key, which makes no difference, because the loop only ever asks about types that do have one. With no keys at all the loop body never runs and the answer stays true. CheckIfCanApplyOnActiveMatchDefinitionAndMemorizeResult passes in a fresh grouping and still memorizes the answer in canApply.

In ApplyOnActiveMatchDefinition I group once, before the check, and use the same groups for the flags. Because the check has already confirmed that each key has an entry, indexing with kv.Key inside the loop is safe and every list holds at least one field. In the first example this puts Fuzzy with 80 on B's LastName field and ExactMatch on B's City field, and A is left alone. In the second, B gets the same flags and nothing throws.

The flagging loop repeats its fuzzy-or-exact branch, once for a merged field and once for the ordinary case, with identical assignments. As every access there has to move to the new list anyway, I fold the two into one: when a merged field exists, every other position is skipped, and the shared branch handles whatever is left. Take a Street key with three fields of which the second is merged. Now and afterwards, only that second field gets the key's match flag, and none of the three is marked as cross-column. With two unmerged Street fields, both get the flag and both get CrossColumnMatch.

There is a variable in that loop that suggests a limit: crossLimitReached compares a running count with 2, but nothing ever reads it, so no limit is in force. I do not turn it into one. Enforcing it would change which fields are marked in definitions that have several cross-column keys, and that is a separate decision. With the variable gone, numberOfCrossColumMatches has no reader either, so both disappear without altering any result.

I also leave alone that Fuzzy, ExactMatch and CrossColumnMatch from earlier calls are not reset, which the comment on the clearing loop states. Only SelectedInActiveDefinition is cleared there. What the setters on Field do beyond storing a value would have to be checked before anyone adds further resets, and the mismatch between mappers can be cured without touching that.

For callers, the usual sequence of associating a mapper and applying to that same mapper gives the same flags as before, as long as no types change in between. The key sets the program builds mix fuzzy and exact keys, for instance a fuzzy LastName or City beside an exact Telephone or Email, and both kinds take the same path as today. What differs is any call where the mapper and the last association disagree: the flags now land on the mapper's own fields. Whether some caller associates one mapper and deliberately applies with another still has to be checked, but returning true for one mapper while flagging another is hard to rely on.

Tests should pin the mismatch first: associate A, apply to B, then assert that B's fields carry the flags, A's do not, and FieldsDescription still names A's fields. A second case associates a mapper that lacks City and applies to one that has it, expecting true and no exception. A third applies to a mapper without City and expects false with no field changed, including SelectedInActiveDefinition. Finally, a merged field among several of one type and a plain pair of one type should fix the two outcomes of the folded loop.

@@ -2,11 +2,10 @@
  * Holds a set of match keys, at most one per spec type, each with a fuzzy flag and a fuzzy level,
  * and applies them to the fields of a FormatOutputFieldsMapper. Keys enter through Add or
  * KeysFromTable and leave through KeysToTable. AssociateFields groups the mapper's fields by
- * PredefinedType under each key, and both description properties and ApplyOnActiveMatchDefinition
- * read those groups. Applying first checks that every key's type occurs among the mapper's fields,
- * then sets exact, fuzzy and cross-column flags. It acts on the fields grouped by the last
- * AssociateFields call, not on the mapper passed to it, except when it clears
- * SelectedInActiveDefinition.
+ * PredefinedType under each key, and FieldsDescription reads those groups. Applying makes its own
+ * grouping of the mapper passed to it, checks that every key's type occurs there, then sets exact,
+ * fuzzy and cross-column flags on that mapper's fields. It neither reads nor changes the groups
+ * stored by AssociateFields.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +95,7 @@
         /// <summary>
         /// Works like TypesDescription but lists each key's field names joined by " x ". A key
         /// whose Fields list is null or empty prints MISSING FIELD; this happens when its type was
-        /// absent from the mapper at the last AssociateFields call, because clearAssociatesFields
-        /// left it null.
+        /// absent from the mapper at the last AssociateFields call, which stores null for it.
         /// </summary>
         public string FieldsDescription
         {
@@ -175,32 +173,30 @@
         }
 
         /// <summary>
-        /// Sets every key's Fields to null. conditionallyAssociateFields then builds new lists only
-        /// for the types the mapper contains.
-        /// </summary>
-        private void clearAssociatesFields()
-        {
+        /// Regroups from scratch: each key whose type occurs in the mapper gets the list of its
+        /// fields in mapper order, and every other key gets null.
+        /// </summary>
+        public void AssociateFields(FormatOutputFieldsMapper formatOutputFieldsMapper)
+        {
+            Dictionary<cymetix.Data.Format.FieldFormatMapper.SpecTypes, List<Field>> fieldsByType = groupFieldsByKeyType(formatOutputFieldsMapper);
+
             foreach (KeyValuePair<cymetix.Data.Format.FieldFormatMapper.SpecTypes, AssociatedFieldInfo> kv in internalDictionaryOfTypes)
             {
-                kv.Value.Fields = null;
-            }
-        }
-
-        /// <summary>
-        /// Regroups from scratch in three steps: null every list, give each key whose type occurs
-        /// in the mapper an empty list, then append each matching field in mapper order.
-        /// </summary>
-        public void AssociateFields(FormatOutputFieldsMapper formatOutputFieldsMapper)
-        {
-            clearAssociatesFields();
-            conditionallyAssociateFields(formatOutputFieldsMapper);
-        }
-
-        private void conditionallyAssociateFields(FormatOutputFieldsMapper formatOutputFieldsMapper)
-        {
-            // This pass must come before the append loop so that each key whose type appears in
-            // the mapper has a fresh list for the Add below.
-            clearAssociatedFields(formatOutputFieldsMapper);
+                // TryGetValue leaves null here when the mapper has no field of the key's type.
+                List<Field> fieldsOfKey = null;
+                fieldsByType.TryGetValue(kv.Key, out fieldsOfKey);
+                kv.Value.Fields = fieldsOfKey;
+            }
+        }
+
+        /// <summary>
+        /// Collects the mapper's fields per key type, in mapper order, without storing anything in
+        /// the keys. Types without a key are skipped, and a key whose type does not occur in the
+        /// mapper has no entry in the result, so every list returned holds at least one field.
+        /// </summary>
+        private Dictionary<cymetix.Data.Format.FieldFormatMapper.SpecTypes, List<Field>> groupFieldsByKeyType(FormatOutputFieldsMapper formatOutputFieldsMapper)
+        {
+            Dictionary<cymetix.Data.Format.FieldFormatMapper.SpecTypes, List<Field>> fieldsByType = new Dictionary<cymetix.Data.Format.FieldFormatMapper.SpecTypes, List<Field>>();
 
             for (int i = 0; i < formatOutputFieldsMapper.ActualRecordCount; i++)
             {
@@ -208,25 +204,20 @@
                 cymetix.Data.Format.FieldFormatMapper.SpecTypes specType = field.PredefinedType;
                 if (internalDictionaryOfTypes.ContainsKey(specType))
                 {
+                    List<Field> fieldsOfType = null;
+                    if (!fieldsByType.TryGetValue(specType, out fieldsOfType))
+                    {
+                        fieldsOfType = new List<Field>();
+                        fieldsByType.Add(specType, fieldsOfType);
+                    }
+
                     // A type shared by several mapper fields collects all of them, which later
                     // makes that key a cross-column match.
-                    internalDictionaryOfTypes[specType].Fields.Add(field);
-                }
-            }
-        }
-
-        private void clearAssociatedFields(FormatOutputFieldsMapper formatOutputFieldsMapper)
-        {
-            for (int i = 0; i < formatOutputFieldsMapper.ActualRecordCount; i++)
-            {
-                Field field = formatOutputFieldsMapper[i];
-                cymetix.Data.Format.FieldFormatMapper.SpecTypes specType = field.PredefinedType;
-
-                if (internalDictionaryOfTypes.ContainsKey(specType))
-                {
-                    internalDictionaryOfTypes[specType].Fields = new List<Field>();
-                }
-            }
+                    fieldsOfType.Add(field);
+                }
+            }
+
+            return fieldsByType;
         }
 
         #endregion
@@ -243,7 +234,7 @@
             FormatOutputFieldsMapper formatOutputFieldsMapper)
         {
             canApply = canApplyOnActiveMatchDefinition(
-                formatOutputFieldsMapper);
+                groupFieldsByKeyType(formatOutputFieldsMapper));
             return canApply;
         }
 
@@ -253,29 +244,16 @@
         /// This match is valid for all match definition.
         /// </summary>
         /// <returns>true or false</returns>
-        private bool canApplyOnActiveMatchDefinition(FormatOutputFieldsMapper formatOutputFieldsMapper)
+        private bool canApplyOnActiveMatchDefinition(
+            Dictionary<cymetix.Data.Format.FieldFormatMapper.SpecTypes, List<Field>> fieldsByType)
         {
             // An empty key set leaves this true, so a check with no keys succeeds.
             bool opCanApply = true;
 
-            // Only the set of types present matters here; the stored false is never read.
-            Dictionary<cymetix.Data.Format.FieldFormatMapper.SpecTypes, bool> matchDictionaryOfTypes = new Dictionary<cymetix.Data.Format.FieldFormatMapper.SpecTypes, bool>();
-            for (int i = 0; i < formatOutputFieldsMapper.ActualRecordCount; i++)
-            {
-                Field field = formatOutputFieldsMapper[i];
-                cymetix.Data.Format.FieldFormatMapper.SpecTypes specType = field.PredefinedType;
-
-                bool exact;
-                if (!matchDictionaryOfTypes.TryGetValue(specType, out exact))
-                {
-                    matchDictionaryOfTypes.Add(specType, false);
-                }
-            }
-
             // The check fails as soon as one key's type has no field in the mapper.
             foreach (KeyValuePair<cymetix.Data.Format.FieldFormatMapper.SpecTypes, AssociatedFieldInfo> kv in internalDictionaryOfTypes)
             {
-                if (!matchDictionaryOfTypes.ContainsKey(kv.Key))
+                if (!fieldsByType.ContainsKey(kv.Key))
                 {
                     opCanApply = false;
                     break;
@@ -293,9 +271,10 @@
         /// <returns>Applied (true) or not</returns>
         public bool ApplyOnActiveMatchDefinition(FormatOutputFieldsMapper formatOutputFieldsMapper)
         {
-            bool opCan = false;
-            int numberOfCrossColumMatches = 0;
-            opCan = canApplyOnActiveMatchDefinition(formatOutputFieldsMapper);
+            // The check and the flags below share this one grouping, so they always concern the
+            // same fields: those of the mapper passed in.
+            Dictionary<cymetix.Data.Format.FieldFormatMapper.SpecTypes, List<Field>> fieldsByType = groupFieldsByKeyType(formatOutputFieldsMapper);
+            bool opCan = canApplyOnActiveMatchDefinition(fieldsByType);
 
 
             // When the check fails, no field is changed and false is returned.
@@ -313,18 +292,19 @@
 
                 foreach (KeyValuePair<cymetix.Data.Format.FieldFormatMapper.SpecTypes, AssociatedFieldInfo> kv in internalDictionaryOfTypes)
                 {
-                    // Fields is the list from the last AssociateFields call; it is not rebuilt
-                    // from the mapper passed to this method.
-                    bool isCrossColumns = kv.Value.Fields.Count > 1;
+                    // The check has confirmed that every key has an entry, so the lookup cannot
+                    // fail. The list stored in kv.Value.Fields is not used here.
+                    List<Field> fieldsOfKey = fieldsByType[kv.Key];
+                    bool isCrossColumns = fieldsOfKey.Count > 1;
 
                     bool isMergedField = false;
                     int mergedPosition = -1;
                     // Finds the first CommonField with IsMerged set. When one exists, only that
                     // field receives this key's match flags, and the key's other fields are left
                     // untouched.
-                    for (int i = 0; i < kv.Value.Fields.Count; i++)
+                    for (int i = 0; i < fieldsOfKey.Count; i++)
                     {
-                        Field field = kv.Value.Fields[i];
+                        Field field = fieldsOfKey[i];
                         if (field is cymetix.Data.Format.CommonField && (field as cymetix.Data.Format.CommonField).IsMerged)
                         {
                             isMergedField = true;
@@ -334,50 +314,29 @@
 
 
                     }
-                    for (int i = 0; i < kv.Value.Fields.Count; i++)
+                    for (int i = 0; i < fieldsOfKey.Count; i++)
                     {
-                        if (isMergedField)
-                        {
-                            if (mergedPosition == i)
-                            {
-                                if (kv.Value.Fuzzy)
-                                {
-                                    kv.Value.Fields[i].Fuzzy = true;
-                                    kv.Value.Fields[i].FuzzyLevel = kv.Value.FuzzyLevel;
-                                }
-
-                                else
-                                {
-                                    kv.Value.Fields[i].ExactMatch = true;
-                                }
-                            }
+                        if (isMergedField && mergedPosition != i)
+                            continue;
+
+                        // A fuzzy key copies its stored level, already multiplied by 100, onto
+                        // the field. A non-fuzzy key marks the field as an exact match instead.
+                        if (kv.Value.Fuzzy)
+                        {
+                            fieldsOfKey[i].Fuzzy = true;
+                            fieldsOfKey[i].FuzzyLevel = kv.Value.FuzzyLevel;
                         }
 
                         else
                         {
-                            bool crossLimitReached = isCrossColumns ? numberOfCrossColumMatches >= 2 : false;
-
-                            // A fuzzy key copies its stored level, already multiplied by 100, onto
-                            // the field. A non-fuzzy key marks the field as an exact match
-                            // instead.
-                            if (kv.Value.Fuzzy)
-                            {
-                                kv.Value.Fields[i].Fuzzy = true;
-                                kv.Value.Fields[i].FuzzyLevel = kv.Value.FuzzyLevel;
-                            }
-
-                            else
-                            {
-                                kv.Value.Fields[i].ExactMatch = true;
-                            }
-
-                            // A key with two or more fields marks each of them as a cross-column
-                            // match. The counter keeps a running total across all keys.
-                            if (kv.Value.Fields.Count > 1)
-                            {
-                                kv.Value.Fields[i].CrossColumnMatch = true;
-                                numberOfCrossColumMatches++;
-                            }
+                            fieldsOfKey[i].ExactMatch = true;
+                        }
+
+                        // A key with two or more fields marks each of them as a cross-column
+                        // match, unless a merged field stands in for them all.
+                        if (isCrossColumns && !isMergedField)
+                        {
+                            fieldsOfKey[i].CrossColumnMatch = true;
                         }
                     }
                 }
